The rules for which item type belongs in which equip slot are written out four separate times in the drag-and-drop slot code: twice in the swap validity check, once in the right-click target search and once in the enchant-slot placement search. Each copy repeats the literal numbers 10, 14 and the panel indexes by hand, along with a copy of the "first empty inventory panel" loop. Changing a slot mapping or adding an equip slot means finding and updating every copy, and one missed copy gives inconsistent behaviour. The rules should be defined once and read by all of these paths, with today's behaviour kept exactly.

Right now the slot rules live in four places. In isValidItemType there are two blocks of seven if statements each. The first block tests the arriving item's type against this slot's slotNumber. The second tests this slot's item against slotBeingDragged.slotNumber. The two blocks differ only in which item and which number they read.

FindTargetSlot has its own copy for slotType 1 items. Five separate ifs send types 10 to 14 to equipPanels 2 to 6. For types 1 to 9, a chain takes the first empty equipPanels slot of 0 and 1, and falls back to 0 when both are full.

FindPlaceInInventory repeats the same mapping in five more blocks, this time only for empty panels, and tracks the result with a foundPlace flag. Both searches also carry an identical loop over inventoryHandler.inventoryPanels that picks the first panel whose itemInSlot.type is 0.

All of these are the same table: hand slots take types below 10, and each of types 10 to 14 owns one equip index equal to the type minus 8. Nothing ties the copies together. If the gloves mapping or the number of single-item slots ever changes, isValidItemType could accept a drop that FindTargetSlot never proposes, or the reverse.

My plan is to state that table once, as a few private constants next to the slot fields: two hand slots, a first and last single-slot type of 10 and 14, and an offset of 8. Three small static rule functions sit on top of them. ItemFitsSlotNumber answers whether a non-empty type may sit in a slotType 0 slot with a given slotNumber. EquipIndexForType turns 10 to 14 into 2 to 6 and anything else into -1. IsHandType is true for types 1 to 9.

Two instance helpers, FindEmptyInventoryPanel and FindEmptyHandSlot, take over the two search loops. Each returns null when nothing is free. isValidItemType, FindTargetSlot and FindPlaceInInventory then become short readers of these helpers.

I could instead keep the ifs and only pull the literals into constants. That would still leave the two mirrored seven-line blocks and the doubled loops, which is where the copies drift. I could also build a lookup array from slotNumber to allowed type. But the hand slots accept a range rather than one type, and numbers outside 0 to 6 accept everything, so an array would need special cases anyway. A function that mirrors the existing branches is the closest match to what the code does.

Exact equivalence is the main risk, so I check the bounds one by one. The old checks for slotNumber 0 and 1 reject type >= 10 and say nothing else, so a type below 10 passes, negatives included. My hand branch returns type < firstSingleSlotType and only fires for numbers 0 and 1. I write it as number >= 0 && number < handSlotCount so that a negative slotNumber is not caught by it. For numbers 2 to 6 the old code rejects any type other than number + 8, and the new branch returns type == number + singleSlotTypeOffset for exactly that range. For any other slotNumber the old code returns true, and so does the new one. Both call sites keep the draggingNotEmpty and hoverNotEmpty guards unchanged, so the rule is still only asked about non-empty items arriving in slotType 0 slots.

Take a type 12 item dragged onto slotNumber 4. Today the line for slotNumber 4 compares 12 with 12 and passes, and no other line matches 4, so the result is true. In the new code, 4 lies between 10 − 8 and 14 − 8, and 12 equals 4 + 8, so the result is true. The same item onto slotNumber 0 fails today on type >= 10. In the new code the hand branch returns 12 < 10, which is false. A type 3 item onto slotNumber 6 fails both ways, since 3 is not 14.

For FindTargetSlot with a slotType 1 item, EquipIndexForType gives the panel for types 10 to 14 regardless of whether it is occupied. That matches the old unconditional ifs and the comment saying type 12 goes to equipPanels[4] even when occupied, which stays true. For hand types, FindEmptyHandSlot returns panel 0 or 1 when free, else null, and null falls back to equipPanels[0] as before. The two branches cannot both fire, because EquipIndexForType is only non-negative from 10 up and IsHandType stops below 10. Type 15 or type 0 still leaves tmpSlot null, which keeps the comment about types above 14 accurate. The slotType 0 branch simply calls FindEmptyInventoryPanel. Breaking out of the loop with the first match and returning that match early give the same panel.

In FindPlaceInInventory I keep the foundPlace flag rather than dropping it. The old foundPlace was set to true exactly when tmpSlot got a panel, so assigning foundPlace = tmpSlot != null after the equip attempts is the same condition. The fallback keeps its comment. Take a type 5 item with equipPanels 0 and 1 both full. Today neither inner branch fires, foundPlace stays false, and the loop picks the first empty inventory panel. In the new code FindEmptyHandSlot returns null, foundPlace is false, and FindEmptyInventoryPanel returns that same panel, or null if the bag is full. A type 11 item with equipPanels[3] occupied behaves the same way: the equip condition fails in both versions and the bag search decides.

Nothing outside this class changes. The new members are private or private static, and itemInSlot, itemModel, slotType, slotNumber and the public handlers keep their signatures. The host driver that calls OnPointerClick, OnPointerEnter and the drag handlers, and the InventoryHandler that builds equipPanels with seven entries, see the same behaviour. The constants are plain const ints inside the class and cannot clash with anything elsewhere.

Comments need care. The explanation of slotNumbers 0 and 1 versus 2 to 6 moves from isValidItemType to ItemFitsSlotNumber, where the rule now lives, and gains a note that other slotNumbers accept anything. I also extend the header comment to say the slot rules are defined once and shared. The FindTargetSlot comment about types 10 to 14 gets a mention of where the mapping comes from. The FindPlaceInInventory summary comment is still accurate as it stands.

A test should pin the whole rule table rather than a few samples. It should run ItemFitsSlotNumber, through isValidItemType on a pair of slots, for every type from −1 to 15 against slotNumbers −1 to 7. Each result should match the old truth table: hand slots accept anything below 10, slots 2 to 6 accept only their own type, and everything else accepts all types.

Beyond that, a right-click test through OnPointerClick should cover several cases. A gloves item should land in equipPanels[2]. A weapon should take the empty off-hand when main hand is full and fall back to main hand when both are full. A type 15 item should cause no swap and leave slotBeingDragged null. For the enchant slot, a type 5 item with both hands full should go to the first empty inventory panel, and a full bag should leave the item where it is.

@@ -5,7 +5,8 @@
  * target calls SwapSlots, and EndDragging clears them. A right click picks a target through
  * FindTargetSlot and runs the same swap. SwapSlots exchanges items and models, recalculates stats,
  * redraws slotType 0 slots, plays sounds and refreshes enchant text. An item of type 0 counts as
- * empty.
+ * empty. Which item types fit which slotNumber and equip panel is defined once, by the slot rule
+ * constants and helpers, and every validity check and target search reads it from there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,13 @@
 	// Slot number for belt and equip slots rotation and warrior & rogue gloves
 	public int slotNumber;
 
+	// Slot rules: equipPanels 0 and 1 are hand slots for types 1 to 9, and types 10 to 14 each own
+	// one equip slot, type 10 in equipPanels[2] up to type 14 in equipPanels[6]
+	const int handSlotCount = 2;
+	const int firstSingleSlotType = 10;
+	const int lastSingleSlotType = 14;
+	const int singleSlotTypeOffset = 8;
+
 	// This ref to handler
 	InventoryHandler inventoryHandler;
     Stats stats;
@@ -236,32 +244,20 @@
         // 0.
         if (slotType == 0 && !stats.inShop) {
             
-            for (int i = 0; i < inventoryHandler.inventoryPanels.Length; i++) {
-                if (inventoryHandler.inventoryPanels[i].itemInSlot.type == 0) {
-                    tmpSlot = inventoryHandler.inventoryPanels[i];
-                    break;
-                }
-            }
+            tmpSlot = FindEmptyInventoryPanel();
 
         } else if (slotType == 1 && !stats.inShop) {
 
-            // Check for gloves
-            if (itemInSlot.type == 10) tmpSlot = inventoryHandler.equipPanels[2];
-            // Types 10 to 14 map one-to-one onto equipPanels 2 to 6, so type 12 goes to
-            // equipPanels[4] even when it is occupied.
-            if (itemInSlot.type == 11) tmpSlot = inventoryHandler.equipPanels[3];
-            if (itemInSlot.type == 12) tmpSlot = inventoryHandler.equipPanels[4];
-            if (itemInSlot.type == 13) tmpSlot = inventoryHandler.equipPanels[5];
-            if (itemInSlot.type == 14) tmpSlot = inventoryHandler.equipPanels[6];
-
-            // Not gloves
-            if (itemInSlot.type < 10 && itemInSlot.type > 0) {
-
-                // Trying to find empty slot
-                if (inventoryHandler.equipPanels[0].itemInSlot.type == 0) tmpSlot = inventoryHandler.equipPanels[0];
-                else if (inventoryHandler.equipPanels[1].itemInSlot.type == 0) tmpSlot = inventoryHandler.equipPanels[1];
+            // Types 10 to 14 map one-to-one onto equipPanels 2 to 6 through EquipIndexForType, so
+            // type 12 goes to equipPanels[4] even when it is occupied.
+            int equipIndex = EquipIndexForType(itemInSlot.type);
+            if (equipIndex >= 0) tmpSlot = inventoryHandler.equipPanels[equipIndex];
+
+            // Hand items take the first empty hand slot
+            if (IsHandType(itemInSlot.type)) {
+                tmpSlot = FindEmptyHandSlot();
                 // Default to main hand
-                else tmpSlot = inventoryHandler.equipPanels[0];
+                if (tmpSlot == null) tmpSlot = inventoryHandler.equipPanels[0];
             }
             
         } else if (stats.inShop && slotType != 2) {
@@ -276,6 +272,26 @@
     }
 
     /// <summary>
+    /// First inventory panel whose item type is 0, or null when the inventory is full
+    /// </summary>
+    DragScript FindEmptyInventoryPanel () {
+        for (int i = 0; i < inventoryHandler.inventoryPanels.Length; i++) {
+            if (inventoryHandler.inventoryPanels[i].itemInSlot.type == 0) return inventoryHandler.inventoryPanels[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First empty hand slot, equipPanels 0 before 1, or null when both are taken
+    /// </summary>
+    DragScript FindEmptyHandSlot () {
+        for (int i = 0; i < handSlotCount; i++) {
+            if (inventoryHandler.equipPanels[i].itemInSlot.type == 0) return inventoryHandler.equipPanels[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Decides if source slot doesnt match slot to be swapped with
     /// </summary>
     /// <returns></returns>
@@ -294,29 +310,39 @@
         if (slotBeingDragged.slotType == 0 && itemInSlot.type != 0) hoverNotEmpty = true;
 
 
+        // Both directions read the same rule: an arriving non-empty item must suit this slotNumber,
+        // and this slot's non-empty item must suit the other slotNumber.
+        if (draggingNotEmpty && !ItemFitsSlotNumber(slotBeingDragged.itemInSlot.type, slotNumber)) return false;
+        if (hoverNotEmpty && !ItemFitsSlotNumber(itemInSlot.type, slotBeingDragged.slotNumber)) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides if a non-empty item type may sit in a slotType 0 slot with the given slotNumber
+    /// </summary>
+    static bool ItemFitsSlotNumber (int type, int number) {
         // SlotNumbers 0 and 1 take types below 10, and slotNumbers 2 to 6 take exactly 10 to 14; a
-        // type 12 item passes on slotNumber 4 but fails on slotNumber 0.
-        if (draggingNotEmpty) {
-            if (slotNumber == 0 && slotBeingDragged.itemInSlot.type >= 10) return false;
-            if (slotNumber == 1 && slotBeingDragged.itemInSlot.type >= 10) return false;
-            if (slotNumber == 2 && slotBeingDragged.itemInSlot.type != 10) return false;
-            if (slotNumber == 3 && slotBeingDragged.itemInSlot.type != 11) return false;
-            if (slotNumber == 4 && slotBeingDragged.itemInSlot.type != 12) return false;
-            if (slotNumber == 5 && slotBeingDragged.itemInSlot.type != 13) return false;
-            if (slotNumber == 6 && slotBeingDragged.itemInSlot.type != 14) return false;
-        }
-
-        if (hoverNotEmpty) {
-            if (slotBeingDragged.slotNumber == 0 && itemInSlot.type >= 10) return false;
-            if (slotBeingDragged.slotNumber == 1 && itemInSlot.type >= 10) return false;
-            if (slotBeingDragged.slotNumber == 2 && itemInSlot.type != 10) return false;
-            if (slotBeingDragged.slotNumber == 3 && itemInSlot.type != 11) return false;
-            if (slotBeingDragged.slotNumber == 4 && itemInSlot.type != 12) return false;
-            if (slotBeingDragged.slotNumber == 5 && itemInSlot.type != 13) return false;
-            if (slotBeingDragged.slotNumber == 6 && itemInSlot.type != 14) return false;
-        }
-
+        // type 12 item passes on slotNumber 4 but fails on slotNumber 0. Other slotNumbers take
+        // anything.
+        if (number >= 0 && number < handSlotCount) return type < firstSingleSlotType;
+        if (number >= firstSingleSlotType - singleSlotTypeOffset && number <= lastSingleSlotType - singleSlotTypeOffset) return type == number + singleSlotTypeOffset;
         return true;
+    }
+
+    /// <summary>
+    /// Equip panel index for types that own one slot: types 10 to 14 give 2 to 6, anything else -1
+    /// </summary>
+    static int EquipIndexForType (int type) {
+        if (type >= firstSingleSlotType && type <= lastSingleSlotType) return type - singleSlotTypeOffset;
+        return -1;
+    }
+
+    /// <summary>
+    /// True for types 1 to 9, which go into either hand slot
+    /// </summary>
+    static bool IsHandType (int type) {
+        return type > 0 && type < firstSingleSlotType;
     }
 
     /// <summary>
@@ -403,45 +429,16 @@
         // Unlike FindTargetSlot, this picks only empty equip slots: types 10 to 14 try equipPanels
         // 2 to 6, types 1 to 9 try equipPanels 0 then 1, and anything unplaced falls to the first
         // empty inventory panel, or null.
-        if (item.type == 10 && inventoryHandler.equipPanels[2].itemInSlot.type == 0) {
-            tmpSlot = inventoryHandler.equipPanels[2];
-            foundPlace = true;
-        }
-        if (item.type == 11 && inventoryHandler.equipPanels[3].itemInSlot.type == 0) {
-            tmpSlot = inventoryHandler.equipPanels[3];
-            foundPlace = true;
-        }
-        if (item.type == 12 && inventoryHandler.equipPanels[4].itemInSlot.type == 0) {
-            tmpSlot = inventoryHandler.equipPanels[4];
-            foundPlace = true;
-        }
-        if (item.type == 13 && inventoryHandler.equipPanels[5].itemInSlot.type == 0) {
-            tmpSlot = inventoryHandler.equipPanels[5];
-            foundPlace = true;
-        }
-        if (item.type == 14 && inventoryHandler.equipPanels[6].itemInSlot.type == 0) {
-            tmpSlot = inventoryHandler.equipPanels[6];
-            foundPlace = true;
-        }
-        if (item.type < 10 && item.type > 0) {
-            if (inventoryHandler.equipPanels[0].itemInSlot.type == 0) {
-                tmpSlot = inventoryHandler.equipPanels[0];
-                foundPlace = true;
-            } else if (inventoryHandler.equipPanels[1].itemInSlot.type == 0) {
-                tmpSlot = inventoryHandler.equipPanels[1];
-                foundPlace = true;
-            }
-        }
+        int equipIndex = EquipIndexForType(item.type);
+        if (equipIndex >= 0 && inventoryHandler.equipPanels[equipIndex].itemInSlot.type == 0) tmpSlot = inventoryHandler.equipPanels[equipIndex];
+        if (IsHandType(item.type)) tmpSlot = FindEmptyHandSlot();
+        foundPlace = tmpSlot != null;
+
         // If item type correct slot isnt found
         if (!foundPlace) {
             // A type 5 item with equipPanels 0 and 1 both full lands in the first inventory panel
             // whose type is 0.
-            for (int i = 0; i < inventoryHandler.inventoryPanels.Length; i++) {
-                if (inventoryHandler.inventoryPanels[i].itemInSlot.type == 0) {
-                    tmpSlot = inventoryHandler.inventoryPanels[i];
-                    break;
-                }
-            }
+            tmpSlot = FindEmptyInventoryPanel();
         }
 
         return tmpSlot;
